The NCI view's status line shows only the caret's line number. There is no column, no total line count and no sign of a selection, so you cannot tell where you are in a long NCI listing. The status also goes stale. If the box is emptied, the old number stays. If new text is loaded while the caret index happens not to move, for example when it stays at 0, the status is never refreshed. The status line should show line, total lines and column, plus the selection size when there is a selection. It should clear when the box is empty and stay correct when the content changes.

Today `UpdateCursorLocations` writes one number into `statusText`: `GetLineFromCharIndex(SelectionStart) + 1`. It does this only when `FocusedTextBox.Text.Length > 0`. When the box is empty it does nothing, and its own comment says the previous text is left as it was. `UpdatelineColumnTimer` gates every refresh on one thing: whether `SelectionStart` differs from `m_nlastPos`. The main form calls it on its periodic tick through `m_NCIFormView?.UpdatelineColumnTimer()`, so this gate decides when the status can ever change.

That gate causes the stale status. Suppose the first tick runs while the box is still empty. `m_nlastPos` moves from -1 to 0, but `UpdateCursorLocations` writes nothing because the text is empty. Then the NCI text is loaded with the caret still at index 0. `SelectionStart` is 0 and equals `m_nlastPos`, so no refresh happens, and the status stays blank until the user moves the caret. The reverse case is the same. Clearing or replacing the content while the caret index stays put leaves a line number that no longer means anything.

The gap in content is the other half. In an NCI listing the column shows where you are inside a block, and the total line count tells you how far through the program you are. A single bare number like "12" gives neither, and it does not show whether a range is selected.

I rewrite `UpdateCursorLocations` to compute everything from the box. The caret line comes from `GetLineFromCharIndex(SelectionStart)`, as it does now. The column is the caret minus `GetFirstCharIndexFromLine(line)`. The total is `GetLineFromCharIndex(textLength) + 1`. I take the total this way rather than from the `Lines` array, because `Lines` would split the whole listing into strings on every refresh. `FocusedTextBox` is probably a `TextBoxBase` descendant, since it already offers `GetLineFromCharIndex` and `GetCharIndexFromPosition`, so `GetFirstCharIndexFromLine` and `SelectionLength` should be available on it. Both line calls use the same line numbering, so wrapped display lines stay consistent with each other.

The text goes through one small static formatter, `FormatCursorStatus`. The layout then lives in one place and can be tested apart from the form. It produces "Ln 12/340  Col 5", and appends "  Sel N" only when the selection length is above zero. Line and column are one-based, matching the current one-based line. When the text is empty, the status is set to an empty string instead of being left alone. The leftover number was the bug, and with no text there is no line to report.

For the timer, I keep the cheap change-detection idea but widen what counts as a change. Next to `m_nlastPos` I keep the last selection length and the last text length, both starting at -1 so the first tick always refreshes. A refresh happens when any of the three differs. This fixes the load-with-caret-at-zero case, because the length jumps from 0 to the new size. It also fixes the clear case, and it refreshes the "Sel" part when the user extends a selection without moving its start. I considered refreshing on every tick instead. That would call the line lookups on a possibly large listing several times a second for nothing, and the existing design clearly aims to avoid that, so I keep the gate. I also considered hooking `TextChanged`, but that event is probably wired in the base view and the timer path already exists, so tracking the length is the smaller, local fix.

One edge remains. If the content is replaced with text of exactly the same length and the caret does not move, the gate still misses it. That is unlikely for NCI listings, and the next caret movement corrects it. Another detail: a trailing newline counts as one more line, because `GetLineFromCharIndex` at the end index lands on the empty last line. That matches what most editors report.

Here is an example. The text is "G01 X10\nG01 Y20\n", 16 characters long, with the caret at index 11. Today the status reads "2". With the new code, the caret line is index 1 and shows as 2. That line starts at index 8, so the column is 4. Index 16 falls on line index 2, so the total is 3. The status reads "Ln 2/3  Col 4". If characters 11 to 13 are selected, it reads "Ln 2/3  Col 4  Sel 3". If the box is then cleared with the caret at 0, the old code keeps showing the previous value. The new code sees the length change to 0 and blanks the status.

The comments must change too. The file header says the status shows only the one-based line number. The comment inside `UpdateCursorLocations` says an empty box leaves the previous text. The summary on `UpdatelineColumnTimer` says only the caret index is compared. All three become false and are rewritten. Nothing else changes. The constructor, `FocusedView_FormClosing` and the mouse handling are untouched, and `UpdatelineColumnTimer` keeps its name and signature for the main form.

A test should pin down several things. The formatter output for a plain caret and for a selection. The empty-box case, which gives an empty status. The loaded-at-caret-zero case: two ticks, the first on empty text and the second after loading, must show "Ln 1/N  Col 1". And a selection that grows without moving its start must update the "Sel" count.

@@ -1,7 +1,7 @@
 /*
  * Builds the NCI text view on the base view, with Add Watch hidden and a status line that shows
- * only the caret's one-based line number. Its window position, size and visibility are kept in
- * application settings.
+ * the caret's one-based line and column, the total line count and the selection size. Its window
+ * position, size and visibility are kept in application settings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 	public class NCIFocusedView : FocusedView
 	{
 		private int m_nlastPos = -1;
+		private int m_nlastSelLength = -1;
+		private int m_nlastLength = -1;
 
 		public NCIFocusedView(NativeResourceReader resourceReader, ServerInterface serverInterface)
 			: base(resourceReader, serverInterface)
@@ -53,12 +55,32 @@
 
 		public override void UpdateCursorLocations()
 		{
-			if (FocusedTextBox.Text.Length > 0)
+			int textLength = FocusedTextBox.Text.Length;
+			if (textLength == 0)
 			{
-				// Shows the caret's one-based line, e.g. "12" for line index 11; an empty box
-				// leaves the previous text.
-				statusText.Text = (FocusedTextBox.GetLineFromCharIndex(FocusedTextBox.SelectionStart) + 1).ToString();
+				// An empty box has no caret line, so no position from earlier text is left behind.
+				statusText.Text = string.Empty;
+				return;
 			}
+			int caret = FocusedTextBox.SelectionStart;
+			int line = FocusedTextBox.GetLineFromCharIndex(caret);
+			int column = caret - FocusedTextBox.GetFirstCharIndexFromLine(line);
+			int lineCount = FocusedTextBox.GetLineFromCharIndex(textLength) + 1;
+			statusText.Text = FormatCursorStatus(line + 1, column + 1, lineCount, FocusedTextBox.SelectionLength);
+		}
+
+		/// <summary>
+		/// Formats the one-based caret line and column with the total line count, e.g.
+		/// "Ln 12/340  Col 5", followed by "  Sel 3" when characters are selected.
+		/// </summary>
+		private static string FormatCursorStatus(int line, int column, int lineCount, int selectionLength)
+		{
+			string status = string.Format("Ln {0}/{1}  Col {2}", line, lineCount, column);
+			if (selectionLength > 0)
+			{
+				status += string.Format("  Sel {0}", selectionLength);
+			}
+			return status;
 		}
 
 		public override void FocusedTextBox_MouseDown(object sender, MouseEventArgs e)
@@ -74,18 +96,23 @@
 		}
 
 		/// <summary>
-		/// Recomputes the status only when the caret index changed since the last call; m_nlastPos
-		/// starts at -1, so the first call always updates.
+		/// Recomputes the status only when the caret index, selection length or text length changed
+		/// since the last call, so loading or clearing text without moving the caret still refreshes
+		/// it; the remembered values start at -1, so the first call always updates.
 		/// </summary>
 		public override void UpdatelineColumnTimer()
 		{
 			if (!FocusedTextBox.IsDisposed)
 			{
 				int selectionStart = FocusedTextBox.SelectionStart;
-				if (m_nlastPos != selectionStart)
+				int selectionLength = FocusedTextBox.SelectionLength;
+				int textLength = FocusedTextBox.Text.Length;
+				if (m_nlastPos != selectionStart || m_nlastSelLength != selectionLength || m_nlastLength != textLength)
 				{
 					UpdateCursorLocations();
 					m_nlastPos = selectionStart;
+					m_nlastSelLength = selectionLength;
+					m_nlastLength = textLength;
 				}
 			}
 		}
